Code that reacts to the back key or a "close" gesture can only close every popup at once, or reach into the public popup list and work out the newest entry itself. Scene roots should be able to report the popup currently on top and close just that one, the same way closing all popups works today. Calling this with nothing open, or before the root has started, should be harmless.

The root keeps its popups in popupStack, in the order they were opened. OpenPopup appends each new popup after SetDepth has used the previous last entry as its parent, so the last element is always the front-most popup. For closing, the class offers ClosePopup, which needs the exact GameObject, and ClosePopupAll, which walks the whole stack and calls PopupController.Close(false) on each entry that has a PopupController. Nothing closes only the front popup. A back-button handler has to index popupStack itself, and callers already poke at the list directly; PopupController compares popupStack.Count with 1. That duplicates knowledge of the stack order outside the class. It also breaks if the list is still null because Start has not run, which is why TitleManager checks popupStack for null first.

I want two small public members. The first is a read-only topPopup property that returns the last entry of popupStack. It returns null when the list is null or empty. It is lower camel case like the existing sceneManager property. The second is CloseTopPopup(), which closes that entry and returns whether it asked a popup to close. It takes the same route as ClosePopupAll: it looks up the PopupController and calls Close(false), rather than calling ClosePopup directly. ClosePopup only adjusts the bookkeeping and never destroys the object directly (it destroys only the camera once the stack is empty), so the controller's own close path is what really takes a popup down. That path probably calls back into ClosePopup itself. Calling ClosePopup here as well would lower popDepth and popupCount twice for one popup.

The guards follow ClosePopupAll. If popDepth <= popDepthOffset, nothing is open and the method returns false. This also covers a root whose Start has not run: popDepth is then 0 and the default offset is 20. If the top entry has no PopupController, ClosePopupAll skips it, so CloseTopPopup leaves it open and returns false, letting the caller fall back to other back-button behaviour. No existing method changes, so OpenPopup, ClosePopup, ClosePopupAll and every current caller behave as before.

Examples: with no popup open, popDepth equals popDepthOffset (20). topPopup is null and CloseTopPopup returns false without touching anything. After opening Shop and then Item, popupStack holds [Shop, Item] and popDepth is 40. Today, closing only Item means writing popupStack[popupStack.Count - 1] by hand. With the new members, topPopup returns the Item object and CloseTopPopup calls its PopupController.Close(false) and returns true, leaving Shop open. Once Item's controller has removed it from the stack, topPopup returns Shop.

A test should open two popups and check that topPopup is the second one. It should then check that CloseTopPopup returns true and that the first popup is still in popupStack. It should also cover a fresh root with no popups, and a top entry without a PopupController; both must return false, and popDepth must keep its value.

@@ -53,6 +53,19 @@
 	// ポップアップのスタック
 	public List<GameObject> popupStack;
 
+	/// <summary>
+	/// 一番手前に開いているポップアップ。
+	/// 開いていない場合（Start前も含む）はnullを返します。
+	/// </summary>
+	public GameObject topPopup
+	{
+		get
+		{
+			if(popupStack == null || popupStack.Count == 0) return null;
+			return popupStack[popupStack.Count - 1];
+		}
+	}
+
 	// ポップアップのスタック数
 	private int popupCount;
 	
@@ -295,6 +308,25 @@
 			popup.Close(false);
 		}
 	}
+
+	/// <summary>
+	/// 一番手前のポップアップだけを閉じる。
+	/// 閉じる処理を依頼できた場合はtrue、開いていない場合や
+	/// PopupControllerが無い場合はfalseを返します。
+	/// </summary>
+	public bool CloseTopPopup(){
+		if(popDepth <= popDepthOffset) return false;
+
+		var top = topPopup;
+		if (top == null) return false;
+
+		var popup = top.GetComponent<PopupController>();
+		if (popup == null) return false;
+
+		// ClosePopupAllと同じく、閉じる処理はPopupControllerに任せる
+		popup.Close(false);
+		return true;
+	}
 	
 	/*===============================================
 	 * マネージャーからのキック
